Every remote operation in the cell flavor element (reading the value, setting the value, fetching the screen rectangle, activating the cell) spells out the same two-step sequence: look up the control assembly, then invoke a named method with the same handle, type name and timeout. Only the method name and arguments differ, so any change to how the control is called has to be made four times. Reading the cell type name for the "name" attribute is also wrapped in needless error handling. Please remove this repetition. Results, fallbacks and exceptions must stay exactly as they are.

Four members of this class invoke a named method on the control in the remote process: the branch of SetAttributeValue that sends "SetCellValue", and the methods GetCellValue, GetRectangle and SelectCell. Each first asks Wfe.Proxy.GetControlAssembly for the assembly name and unwraps the task with GetTaskResultOrThrow. Each then passes that name to Wfe.Proxy.InvokeRemotely together with Wfe.Handle, GcMultiRowTypeName, a method name, an argument array and DefaultTimeout.

Of the six arguments to InvokeRemotely, only the method name and the argument array vary between the four places. The other four are identical, and so is the assembly lookup before them. If the timeout or the way the assembly is resolved ever has to change, someone must find and adjust all four copies, and a missed copy would still compile. The repetition also hides what is specific to each member, namely what it does with the result and with a failure.

The natural shape is one private method that takes the method name and the arguments, performs the lookup and the invocation, and returns the raw object. I call it InvokeControlMethod. It has to return object, because the three readers interpret the result differently: GetCellValue replaces null with an empty string, GetRectangle tests for a Rectangle first, and SelectCell accepts only a bool that is true.

I considered putting the try and catch into the shared method as well, since the three readers each have one. That would be wrong for two reasons. The fallback differs, because SelectCell returns false on failure, which is no sensible answer for a value or a rectangle. More importantly, the "SetCellValue" branch calls the proxy without a try of its own, so a remote failure leaves that branch as an exception. A shared catch would turn a failed write into a silent one, and the caller would believe that the value had been set.

So InvokeControlMethod lets everything propagate, and its documentation comment says so, along with the fact that the result may be null. The readers keep their own try blocks around the call. The assembly lookup stays inside the protected region as well, because it now happens within the call that the try encloses. A failing lookup is therefore caught in exactly the places where it is caught today.

There is one small shift in evaluation order. In the three readers, BuildDataObject currently runs after the assembly lookup, since it is an argument of the second call. Afterwards it runs before the lookup, since it is an argument of InvokeControlMethod. It probably only packs the cell's scope and indices into an array, so the order should not matter, and it remains inside the try in any case. In the "SetCellValue" branch the args array is already complete before the lookup, so nothing moves there.

Take SelectCell as an example. When the remote "SetActiveCell" returns true, the present lines store the boxed true in result, and the test `result is bool b && b` gives true. When the remote method returns null, the same test gives false. With the new lines, result comes from InvokeControlMethod("SetActiveCell", BuildDataObject()) and holds the same boxed true or null, so the answers are again true and false. If the lookup throws, the catch still gives false.

GetCellValue behaves in the same way. A remote result of 42 comes back as 42, and a remote null becomes an empty string, because the `?? string.Empty` stays in GetCellValue and does not move into the shared method. Keeping it there matters: SelectCell would get by with an empty string in place of null, but a method that quietly replaces null would be a trap for the next person who uses it.

The second piece of needless code is GetCellTypeName. It returns cellTypeName when that is not null or empty, and string.Empty otherwise, all inside a try whose catch also returns string.Empty. Reading a string field and calling string.IsNullOrEmpty cannot throw, so the catch can never run. The "name" attribute then applies string.IsNullOrEmpty to the returned value once more, which makes the check in the method redundant too.

I therefore let the "name" case test cellTypeName directly, and GetCellTypeName goes away. I keep string.IsNullOrEmpty instead of a plain length test, so the condition accepts exactly the same inputs as before without leaning on how the field is initialised. With an empty value, a locationName of "r0c1" and a cellTypeName of "CheckBoxCell", the present code yields "r0c1:CheckBoxCell", and the new code yields the same string. With an empty cellTypeName, both versions skip this return and go on to whatever follows. The method is private, so no other class can be calling it.

Nothing changes for the rest of the program. The rules class and the item flavor element construct this cell and the latter also compares against ScopeData; neither the constructor nor that constant is touched. The remote method names, the argument arrays and the timeout are passed on as they are, so the remote side receives the same requests in the same sequence: one assembly lookup followed by one invocation. The only trace is one additional stack frame in an exception that comes out of a failed write.

A test with a substitute proxy should pin down the parts that a careless consolidation would break. For each of the four operations it should check that InvokeRemotely receives the expected method name, argument array and DefaultTimeout. It should also make the proxy throw, and check that selecting gives false while setting "value" raises the exception. A last case with a null remote value should confirm that the "value" attribute is an empty string and that "name" falls back to the cell type name.

@@ -263,10 +263,9 @@
 					// colon.
 					if (valueString.Length == 0)
 					{
-						var celltypeName = GetCellTypeName();
-						if (!string.IsNullOrEmpty(celltypeName))
+						if (!string.IsNullOrEmpty(cellTypeName))
 						{
-							return $"{locationName}:{celltypeName}";
+							return $"{locationName}:{cellTypeName}";
 						}
 					}
 					return $"{locationName}:{valueString}";
@@ -326,14 +325,7 @@
 						.Append(value)
 						.ToArray();
 
-				var assemblyName = WinFormsCoreUtil.GetTaskResultOrThrow<string>(Wfe.Proxy.GetControlAssembly(Wfe.Handle));
-				WinFormsCoreUtil.GetTaskResultOrThrow<object>(Wfe.Proxy.InvokeRemotely(
-					Wfe.Handle,
-					assemblyName,
-					GcMultiRowTypeName,
-					"SetCellValue",
-					args,
-					DefaultTimeout));
+				InvokeControlMethod("SetCellValue", args);
 				return;
 			}
 
@@ -457,18 +449,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Invokes a method on the remote control and waits for its result.
+		/// </summary>
+		/// <param name="methodName">The name of the remote method.</param>
+		/// <param name="args">The arguments of the remote method.</param>
+		/// <returns>The raw remote result, which may be null. Failures propagate to the caller.</returns>
+		private object InvokeControlMethod(string methodName, object[] args)
+		{
+			var assemblyName = WinFormsCoreUtil.GetTaskResultOrThrow<string>(Wfe.Proxy.GetControlAssembly(Wfe.Handle));
+			return WinFormsCoreUtil.GetTaskResultOrThrow<object>(Wfe.Proxy.InvokeRemotely(
+				Wfe.Handle,
+				assemblyName,
+				GcMultiRowTypeName,
+				methodName,
+				args,
+				DefaultTimeout));
+		}
+
 		private object GetCellValue()
 		{
 			try
 			{
-				var assemblyName = WinFormsCoreUtil.GetTaskResultOrThrow<string>(Wfe.Proxy.GetControlAssembly(Wfe.Handle));
-				return WinFormsCoreUtil.GetTaskResultOrThrow<object>(Wfe.Proxy.InvokeRemotely(
-					Wfe.Handle,
-					assemblyName,
-					GcMultiRowTypeName,
-					"GetCellValue",
-					BuildDataObject(),
-					DefaultTimeout)) ?? string.Empty;
+				return InvokeControlMethod("GetCellValue", BuildDataObject()) ?? string.Empty;
 			}
 			catch
 			{
@@ -480,14 +483,7 @@
 		{
 			try
 			{
-				var assemblyName = WinFormsCoreUtil.GetTaskResultOrThrow<string>(Wfe.Proxy.GetControlAssembly(Wfe.Handle));
-				var result = WinFormsCoreUtil.GetTaskResultOrThrow<object>(Wfe.Proxy.InvokeRemotely(
-					Wfe.Handle,
-					assemblyName,
-					GcMultiRowTypeName,
-					"GetCellScreenRectangle",
-					BuildDataObject(),
-					DefaultTimeout));
+				var result = InvokeControlMethod("GetCellScreenRectangle", BuildDataObject());
 
 				if (result is Rectangle rt)
 				{
@@ -521,14 +517,7 @@
 		{
 			try
 			{
-				var assemblyName = WinFormsCoreUtil.GetTaskResultOrThrow<string>(Wfe.Proxy.GetControlAssembly(Wfe.Handle));
-				var result = WinFormsCoreUtil.GetTaskResultOrThrow<object>(Wfe.Proxy.InvokeRemotely(
-					Wfe.Handle,
-					assemblyName,
-					GcMultiRowTypeName,
-					"SetActiveCell",
-					BuildDataObject(),
-					DefaultTimeout));
+				var result = InvokeControlMethod("SetActiveCell", BuildDataObject());
 				// Only an explicit true counts as success; null, a non-bool or an exception all
 				// give false.
 				return result is bool b && b;
@@ -538,17 +527,5 @@
 				return false;
 			}
 		}
-
-		private string GetCellTypeName()
-		{
-			try
-			{
-				return !string.IsNullOrEmpty(cellTypeName) ? cellTypeName : string.Empty;
-			}
-			catch
-			{
-				return string.Empty;
-			}
-		}
 	}
 }
